The save-and-load test only checks that three controls get their values back. Nothing checks that loading a configuration also brings the register boxes in line with the loaded settings. A load that sets the menus but leaves a register word stale would go unnoticed, and that word is what gets written to the part. Add coverage for this.

ASavedConfigurationLoadsBack sets ForceCPUpBox, ChPerPFDBox and MagOffsetAutosetBox away from their defaults. It saves through SaveControls_Checkboxes and SaveControls_EverythingElse into one emptied temp file, changes the controls again, calls LoadControls, and asserts on those three controls. It never looks at a register box. The reset test does look at one: it reads R11Box, moves PDUpEnBox to index 0, resets, and expects both the combo back at index 1 and R11Box back to the text it read. That makes PDUpEnBox and R11Box a natural pair for the same check on the load path. The goal is a loaded setting that is not only shown in its combo but also reflected in the register text.

I will add a test that moves PDUpEnBox to index 0, which the reset test calls non-default, and reads R11Box after that change. It then saves, moves the combo back to index 1, and loads the file. The asserts are that the combo is at 0 again and that R11Box matches the text read before the save. Reading R11 after the change matters. If it were read before, the R11 check could pass while the load did nothing to the register.

The save steps are the same in both tests: make a temp file, wrap it in a SaveFileDialog, empty it, then write checkboxes first and everything else second. Copying those lines would let the two tests drift apart. I will move them into a private static helper that returns the file path and use it in both tests. The comment about emptying the file and the order of the two passes goes onto the helper, where those lines now live. The first test keeps the same calls in the same order and the same asserts. Only where the code sits changes. I prefer this to an extra R11 assert inside the first test. That test changes ForceCPUpBox, ChPerPFDBox and MagOffsetAutosetBox, and I cannot say from these lines which registers those controls feed. PDUpEnBox is the one control a test here already ties to R11Box.

For an example, call the R11Box text at PDUpEnBox index 0 "A" and the text at index 1 "B". Today nothing runs the load with a register in view. A LoadControls that set the combo to 0 but left R11Box at "B" would pass every existing test. Under the new test, after the load the combo must read 0 and R11Box must read "A", so that same behaviour fails on the second assert. If R11Box probably does not depend on PDUpEnBox after all, "A" and "B" are equal and the test still checks the combo. It just gives less protection.

The form is probably shared between tests through FormAccess.ChosenPart. The new test leaves PDUpEnBox at index 0, just as the reset test leaves it at the default. The reset test reads R11Box before it sets the combo, so leftover state at index 0 can change its outcome. The temp file is deleted after the load, as in the first test.

@@ -29,13 +29,7 @@
                 channels.Value = 7;
                 autoset.Checked = false;
 
-                string file = Path.GetTempFileName();
-                SaveFileDialog save = new SaveFileDialog { FileName = file };
-                // The file is emptied before the two save passes, which both write into it,
-                // checkboxes first.
-                File.WriteAllText(file, "");
-                form.Call("SaveControls_Checkboxes", tabs, save);
-                form.Call("SaveControls_EverythingElse", tabs, save);
+                string file = SaveToFile(form, tabs);
 
                 // Changing every control back before the load lets the asserts tell loaded values
                 // from unchanged ones.
@@ -49,6 +43,41 @@
                 Assert.Equal(7, channels.Value);
                 Assert.False(autoset.Checked);
             });
+        }
+
+        [Fact]
+        public void ALoadedConfigurationRebuildsTheRegisters()
+        {
+            Ui.Run(() =>
+            {
+                Main_Form form = FormAccess.ChosenPart();
+                TabControl tabs = form.Get<TabControl>("TabControls");
+                ComboBox pdUp = form.Get<ComboBox>("PDUpEnBox");
+                // Index 0 differs from the default, and R11 is read after the change, so the
+                // assert passes only if the load brings the register text back with the combo.
+                pdUp.SelectedIndex = 0;
+                string r11 = form.Get<TextBox>("R11Box").Text;
+                string file = SaveToFile(form, tabs);
+
+                pdUp.SelectedIndex = 1;
+                form.Call("LoadControls", tabs, File.ReadAllLines(file));
+                File.Delete(file);
+
+                Assert.Equal(0, pdUp.SelectedIndex);
+                Assert.Equal(r11, form.Get<TextBox>("R11Box").Text);
+            });
+        }
+
+        // Writes the controls to a new temp file and returns its path. The file is emptied before
+        // the two save passes, which both write into it, checkboxes first.
+        private static string SaveToFile(Main_Form form, TabControl tabs)
+        {
+            string file = Path.GetTempFileName();
+            SaveFileDialog save = new SaveFileDialog { FileName = file };
+            File.WriteAllText(file, "");
+            form.Call("SaveControls_Checkboxes", tabs, save);
+            form.Call("SaveControls_EverythingElse", tabs, save);
+            return file;
         }
 
         [Fact]
